A falling meteor does not always burst where it lands. When its path drops below ground level before its flight time is over, it jumps to the target point and deals its area damage there, which can be far from the spot where it met the ground. A monster hit also puts the meteor at depth zero, and the hit check can catch monsters beyond the point where the fall ends. Meteors should burst, and do their damage, at the point of contact with ground or monster, at their own depth. A flight that ends untouched still bursts on its target.

The meteor's move step computes a new position on the arc, casts a ray from the previous position towards it, and then decides whether to explode. Two outcomes share one branch at the end: the flight time has run out, or position.y is below GM.scene.ground_min. Both assign end_point to position and call explode. For the first case that is right, since the arc is meant to arrive at end_point at exactly that time. For the second it is wrong, because the meteor has reached the ground somewhere else and still has flight time left.

An example makes the size of the error clear. Take ground level 0, a previous position of (4, 1), a new position of (5, -1) and a target of (7, -6), with no monster on the ray. The present lines set position to (5, -1), see that -1 is less than 0, and move the meteor to (7, -6) before exploding. By the header comment the explosion deals area damage, so the centre of that damage is six units underground and well to the side of the visible impact. A monster at (5.5, 0.5), about 1.1 units from where the meteor crossed the surface, is about 6.7 units from the blast.

With ordinary downward acceleration this mostly concerns targets that lie below ground level, because such an arc stays above the straight line from start to target. It can also happen with targets above ground if the acceleration points another way. MeteorCore passes fall_time plus extra_time as the duration, so arcs that aim past the surface are plausible, though how it picks the end point still has to be checked. Either way the branch handles ground contact explicitly, so it should give a sensible place for it.

I could explode at new_position instead of end_point, which is the smallest change. That still puts the blast below the surface by however far the last step went, so the result would vary with frame length. Clamping only the y coordinate has a similar flaw: in the example it gives (5, 0), while the step actually crosses the surface at x 4.5. I prefer to find the crossing on the segment between the two positions. The ray already treats a frame's movement as that same straight segment, so both kinds of contact then agree with each other.

Mathf.InverseLerp on the two heights gives the share of the step at which ground level is reached, and Vector3.Lerp turns it into a point. For the example the share is 0.5 and the contact is (4.5, 0). The clamping inside InverseLerp also covers awkward starts. If the meteor is already below ground and sinking, the share becomes 0 and it bursts where it is; if it is below ground and rising but does not surface in that frame, the share becomes 1 and it bursts at the end of the step. Neither case extrapolates.

The order of work matters as well. At present the ray covers the whole step, including the part under the surface, so a monster collider reached only after the ground crossing still counts as a hit. I therefore shorten the step at ground level before casting. A monster met on the way down is still found first and still wins over the ground, while anything beyond the impact point no longer stops the meteor. Area damage may of course still reach it.

The ray's length has a related flaw. Physics2D.Raycast works in the XY plane, but length.magnitude includes any difference in depth. For a step of (3, 0, 4) the direction is planar while the distance is 5, so the ray looks 2 units beyond the 3 units the meteor really travels in the plane. Holding the step as a Vector2 makes the distance 3. When depth does not change during the flight, the two lengths are equal and nothing differs.

The hit branch has its own problem with place. hit.point is a Vector2, and assigning it to position gives a z of zero. A meteor at depth -5 that hits a monster at (2, 2) ends up at (2, 2, 0), which can alter how its blast sorts against the scene. I keep x and y from the hit and interpolate z along the step using hit.distance, so the same case gives (2, 2, -5). If the step has no planar length, InverseLerp returns 0 and the depth of the previous position is used.

There is also an ordering issue in the present code: explode runs before transform.position is written. Whatever the explosion starts from the object's transform therefore begins at the previous frame's place, and if the explosion returns the object to the pool at once, its transform is moved afterwards. I want a single small step that sets position, moves the transform and then calls explode. All three endings can use it, so the blast point and the object cannot disagree.

With the outcomes separated, each ending returns as soon as it has exploded. That makes the is_stopped test in the final branch unnecessary, since a frame that ends in a monster hit never gets to the ground or time checks. The guard at the top of move stays and keeps later frames quiet. explode itself keeps its signature and remains virtual, so an override is still called in the same way, only with the transform already in place.

Running out of time keeps its current meaning: with no monster and no ground in the way, the meteor goes to end_point exactly, which absorbs any rounding in the arc. If the last step also dips below ground, the ground takes priority. For a target lying on ground level, a tiny rounding error below it yields a contact practically equal to the target. A target buried well below ground is the case that visibly changes, because the burst now happens at the surface, which is the intent.

Tests should pin the surface crossing with numbers like those above, and check that the damage centre and the transform are the same point. Others should cover a monster above ground on the same step, a monster only reachable below ground, a hit with non-zero depth, and an untouched flight that finishes on its target. The launch and clear_pool calls from MeteorCore need no change.

@@ -2,9 +2,10 @@
  * Drops a pooled meteor along a ballistic arc from start to end. Matan supplies the initial
  * velocity that reaches the end point under the serialized acceleration in the given time. Each
  * frame it raycasts from the previous position to the new one against the enemy mask, so a monster
- * crossed between frames is still hit. The meteor explodes on the first hit, when its time runs
- * out, or when it falls below ground level. It then deals area damage and returns to the pool
- * after the boom effect ends.
+ * crossed between frames is still hit. A step that goes below ground level is cut where it meets
+ * the ground. The meteor explodes at the first contact with a monster or the ground, or at the end
+ * point when its time runs out. It then deals area damage and returns to the pool after the boom
+ * effect ends.
  */
 using UnityEngine;
 
@@ -68,24 +69,56 @@
         elapsed_time = Mathf.Clamp( elapsed_time + timeline.delta_time, 0, time );
 
         var new_position = Matan.calculate_trajectory( start_point, start_velocity, acceleration, elapsed_time );
-        var length = new_position - position;
-        var hit = Physics2D.Raycast( position, length, length.magnitude, GameParams.instance.enemy_mask );
+        var is_grounded = new_position.y < GM.scene.ground_min;
+
+        // The step is cut at ground level before the raycast, so a monster that lies past the
+        // impact point is not hit.
+        if ( is_grounded )
+            new_position = get_ground_point( position, new_position );
+
+        // The ray runs in the XY plane, so its length leaves out any change in depth.
+        Vector2 step = new_position - position;
+        var hit = Physics2D.Raycast( position, step, step.magnitude, GameParams.instance.enemy_mask );
 
         if ( hit.collider != null ) {
-            position = hit.point;
-            explode();
-        } else {
-            position = new_position;
+            explode_at( get_hit_point( hit, position, new_position ) );
+            return;
         }
 
-        // is_stopped is checked so a meteor that already exploded on a hit this frame does not
-        // explode again; otherwise it snaps to end_point before exploding.
-        if ( !is_stopped && ( elapsed_time >= time || position.y < GM.scene.ground_min ) ) {
-            position = end_point;
-            explode();
+        // The ground may be reached well before end_point, so the meteor explodes where it landed.
+        if ( is_grounded ) {
+            explode_at( new_position );
+            return;
         }
 
-        transform.position = position;
+        // Nothing was touched during the whole flight: snap to the exact target.
+        if ( elapsed_time >= time ) {
+            explode_at( end_point );
+            return;
+        }
+
+        position = new_position;
+        transform.position = new_position;
+    }
+
+    // Point where the straight step between two frames meets ground level. InverseLerp clamps, so
+    // a step that lies wholly below ground gives one of its own ends.
+    private Vector3 get_ground_point( Vector3 from, Vector3 to ) {
+        var share = Mathf.InverseLerp( from.y, to.y, GM.scene.ground_min );
+        return Vector3.Lerp( from, to, share );
+    }
+
+    // A 2D hit has no depth, so z is taken from the same place along the step.
+    private Vector3 get_hit_point( RaycastHit2D hit, Vector3 from, Vector3 to ) {
+        var share = Mathf.InverseLerp( 0, Vector2.Distance( from, to ), hit.distance );
+        return new Vector3( hit.point.x, hit.point.y, Mathf.Lerp( from.z, to.z, share ) );
+    }
+
+    // The transform is moved first, so everything explode starts is already in the right place.
+    private void explode_at( Vector3 point ) {
+        position = point;
+        transform.position = point;
+        explode();
     }
 
     public virtual void explode() {
